Removing a span by its bounds returns false when it wipes out a set holding a single range, but true when the same removal wipes out a set of several ranges. A caller therefore cannot rely on the result to learn that nothing is left. The result should be false whenever such a removal leaves the set empty, however many ranges it held, with test coverage. What gets removed must not change.

RemoveInterval(Start, End) documents false as the sign that the node's whole range went away with no next node behind it, so the set is empty. That holds for a single range. When the removal covers the whole range and a next node exists, the method copies the next range into the current node and calls itself again with the same bounds. That second run may well empty the node and return false, but the call stands as a bare statement, so its answer is dropped and the outer run carries on to its ordinary true result.

With integer positions, take a set of [10,20] and [30,40] and remove [5,50]. Today the head swallows its first range, takes over [30,40], and the inner run empties the node and returns false. That value is lost and the caller gets true for an empty set. Removing [5,50] from [10,20] alone gives false. Once the inner result is returned, both cases give false. Removing [5,35] from the two-range set leaves [36,40] and gives true before and after, because the inner run only trims the front of the range it inherited.

Returning the result of the repeated call is the smallest fix that fits the code. The inner run works on the same node object, so its verdict is by definition the verdict for the outer one, and with three or more ranges the value passes up through each level. I could test for emptiness at the end of the method instead, but that recomputes something the inner run already knows. Leaving early skips whatever follows the call; since the inner run has gone through the same steps on the same node, nothing there should be missed. Flipping the meaning so that true signals an empty set would break the single-range case, which already behaves as documented.

The inverted-range check stays as it is: it changes nothing and returns IsEmpty(), so its result reads the other way round from a real removal. That is awkward, but it is a separate, documented rule. The summary does need new wording, because it ties false to a node that had no successor, which is too narrow once several ranges can vanish in one call. The music editor removes from its free space without looking at the result, so it is unaffected; any caller that does read the value sees a difference only when several ranges are wiped out together.

The tests should build sets of one, two and three ranges that do not touch, which values two apart guarantee, and remove the full span, expecting false and an empty set. They should also pin the near misses: stopping one position short of the end, or starting one position late, must give true and leave exactly that one position. Those two cases guard against a fix that reports false too eagerly, and they confirm that the removal itself still cuts at the right bounds.

@@ -317,6 +317,33 @@
                 }
             }
 
+            // Removing by bounds returns false once nothing is left, however many ranges the set
+            // held, and true while any position survives.
+            for (byte i = 0x80; i < 0x90; i++) {
+                for (int k = 0; k < 3; k++) {
+                    // Values two apart never touch, so t holds k + 1 separate ranges.
+                    byte last = (byte)(i + 2 * k);
+                    t = new Interval<Address>();
+                    for (int n = 0; n <= k; n++) {
+                        t.AddInterval(new Address(0x8000, (byte)(i + 2 * n)), new Address(0xFFFF, (byte)(i + 2 * n)));
+                    }
+                    Interval<Address>
+                        u = new Interval<Address>(t),
+                        v = new Interval<Address>(t);
+
+                    AssertFalse(t.RemoveInterval(new Address(0x8000, i), new Address(0xFFFF, last)));
+                    AssertEqual(t, new Interval<Address>());
+
+                    // only the very last position survives
+                    AssertTrue(u.RemoveInterval(new Address(0x8000, i), new Address(0xFFFE, last)));
+                    AssertEqual(u, new Interval<Address>(new Address(0xFFFF, last), new Address(0xFFFF, last)));
+
+                    // only the very first position survives
+                    AssertTrue(v.RemoveInterval(new Address(0x8001, i), new Address(0xFFFF, last)));
+                    AssertEqual(v, new Interval<Address>(new Address(0x8000, i), new Address(0x8000, i)));
+                }
+            }
+
             // The difference must equal the set built from the values of dl that are not in dl2.
             DeepTest(2, delegate (Interval<Address> t2, Interval<Address> u2, byte[] dl, byte[] dl2) {
                 t2.RemoveInterval(u2);
@@ -750,8 +777,8 @@
 
         /// <summary>
         /// Cuts [Start, End] out of the chain from this node on. An inverted range changes nothing
-        /// and returns IsEmpty(). A false result also means this node's whole range was removed and
-        /// it had no next node, so the set is now empty.
+        /// and returns IsEmpty(). For any other range, false means that no range is left from this
+        /// node on, whether one or several were removed, and true means that something remains.
         /// </summary>
         public bool RemoveInterval(T Start, T End) {
             if (Start.CompareTo(End) > 0) { return IsEmpty(); } //shouldn't do anything
@@ -774,11 +801,11 @@
                         else {
                             // This whole range is removed, so the next range moves into this node
                             // to keep the head object. The removal runs again because it may also
-                            // cover that range.
+                            // cover that range, and only that run knows whether anything is left.
                             this.start = next.start;
                             this.end = next.end;
                             this.next = this.next.next;
-                            RemoveInterval(Start, End);
+                            return RemoveInterval(Start, End);
                         }
                     }
                 }
